A repeat button that sets only its default image goes blank on hover, while pressed, and when disabled. The mouse-over, pressed and disabled images are plain properties that default to null. Any template that binds to them therefore shows nothing unless every state image is set by hand.

An unset state image should fall back to the default image. A button that supplies one picture should keep showing it in every state. A state image that is set explicitly should still win. Changing the default image later should also update every state that relies on the fallback.

Right now the class registers four ImageSource dependency properties with null metadata, so DefaultImage, IsMouseOverImage, IsMousePressedImage and IsMouseDisabledImage all default to null. The header comment says the class never reads them itself and that a template must bind to them. A template for this button most likely swaps its image source among these four properties through triggers on IsMouseOver, IsPressed and IsEnabled. When the button only sets DefaultImage, each trigger binds to a null source and the image vanishes as soon as the state changes. That is the bug. The state images are meant to be optional variations on the default, but the class gives them no relation to it.

Consider a button with DefaultImage set to an arrow and nothing else. Under the present lines, reading IsMouseOverImage, IsMousePressedImage or IsMouseDisabledImage returns null, and a hover trigger shows an empty image. Under the new lines, all three return the arrow. Now take a button that sets DefaultImage to the arrow and IsMousePressedImage to a darker arrow. Today the pressed image is the darker arrow and the other two states are null. After the fix, pressed still gives the darker arrow while hover and disabled give the plain arrow.

One option is to push the fallback into every template, with a priority binding or a null-check trigger for each state. That repeats the same logic in every style that uses the control, and it is easy to forget. Another option is for the CLR getters to return DefaultImage when the stored value is null. But templates bind through the dependency property system and never call the getters, so that would fix nothing. The right tool is a CoerceValueCallback on the three state properties. It makes the effective value, the one bindings actually see, become DefaultImage whenever the base value is null. An explicit non-null value passes through unchanged.

Coercion alone is not enough. WPF does not coerce a default value until something sets the property or calls CoerceValue. DefaultImage also usually changes after the state properties have been evaluated. So DefaultImage needs a PropertyChangedCallback that calls CoerceValue on all three state properties. That covers three things: the first assignment of DefaultImage, later swaps of it, and state properties that were never set. CoerceValue re-runs coercion against the current base value, so an explicitly set state image stays as it is, and a null one picks up the new default. If DefaultImage goes back to null, the state images that fell back become null again, which matches how the button behaved before.

Order of assignment does not matter. If XAML sets IsMouseOverImage to null before DefaultImage, the DefaultImage change callback re-coerces it. If it sets DefaultImage first and clears or nulls a state image later, that change runs the coercion callback directly. The static field initialisers only reference the callbacks as method groups. The callbacks read the other property fields only when they run, so initialisation order among the fields is safe. ImageSize is unrelated and keeps its int metadata with its default of 0.

Two comments become false and need rewriting: the header claim that the class never reads these values, and the summary saying the image properties have no metadata and default to null. The header should still say that the class does not draw anything and that a template must bind to the properties. It should also describe the fallback. All names and types stay as they are, so existing XAML that sets every state image keeps working exactly as before.

A test should pin down several cases. With only DefaultImage set, all three state properties read back as that image. An explicitly set state image is not replaced. Changing DefaultImage afterwards updates only the state properties that are unset or null. Setting a state image back to null, or clearing it, returns it to the current default. A button with no images at all still reads null everywhere.

@@ -1,8 +1,9 @@
 /*
  * Extends a WPF repeat button with bindable images for the default, mouse-over, pressed and
- * disabled states, plus an integer image size. This class only stores these values in dependency
- * properties and never reads them itself, so a template or style must bind to them before they
- * show.
+ * disabled states, plus an integer image size. This class never draws these images itself, so a
+ * template or style must bind to them before they show. A mouse-over, pressed or disabled image
+ * that is unset or null falls back to the default image, so a button that only sets DefaultImage
+ * keeps showing it in every state.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,12 +15,13 @@
     public class MyRepeatButton : RepeatButton
     {
         /// <summary>
-        /// The image properties have no metadata, so each one defaults to null.
+        /// DefaultImage defaults to null and re-coerces the state images whenever it changes.
+        /// The state images default to null and are coerced to DefaultImage while they are null.
         /// </summary>
-        public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(MyRepeatButton), null);
-        public static readonly DependencyProperty IsMouseOverImageProperty = DependencyProperty.Register("IsMouseOverImage", typeof(ImageSource), typeof(MyRepeatButton), null);
-        public static readonly DependencyProperty IsMousePressedImageProperty = DependencyProperty.Register("IsMousePressedImage", typeof(ImageSource), typeof(MyRepeatButton), null);
-        public static readonly DependencyProperty IsMouseDisabledImageProperty = DependencyProperty.Register("IsMouseDisabledImage", typeof(ImageSource), typeof(MyRepeatButton), null);
+        public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(MyRepeatButton), new PropertyMetadata(null, OnDefaultImageChanged));
+        public static readonly DependencyProperty IsMouseOverImageProperty = DependencyProperty.Register("IsMouseOverImage", typeof(ImageSource), typeof(MyRepeatButton), new PropertyMetadata(null, null, CoerceStateImage));
+        public static readonly DependencyProperty IsMousePressedImageProperty = DependencyProperty.Register("IsMousePressedImage", typeof(ImageSource), typeof(MyRepeatButton), new PropertyMetadata(null, null, CoerceStateImage));
+        public static readonly DependencyProperty IsMouseDisabledImageProperty = DependencyProperty.Register("IsMouseDisabledImage", typeof(ImageSource), typeof(MyRepeatButton), new PropertyMetadata(null, null, CoerceStateImage));
         /// <summary>
         /// ImageSize defaults to 0 through its PropertyMetadata. The default must be an int to
         /// match the registered type, because a mismatched default such as 0.0 makes Register
@@ -31,6 +33,16 @@
         {
             get { return (ImageSource)GetValue(DefaultImageProperty); }
             set { SetValue(DefaultImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates every state image so that the ones falling back pick up the new default.
+        /// </summary>
+        private static void OnDefaultImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsMouseOverImageProperty);
+            d.CoerceValue(IsMousePressedImageProperty);
+            d.CoerceValue(IsMouseDisabledImageProperty);
         }
 
         public ImageSource IsMouseOverImage
@@ -52,6 +64,18 @@
         }
 
         /// <summary>
+        /// Keeps an explicitly set state image and falls back to DefaultImage while it is null.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return d.GetValue(DefaultImageProperty);
+        }
+
+        /// <summary>
         /// The getter unboxes the stored value. Because the default is 0, it never reads a null.
         /// </summary>
         public int ImageSize
